The road-choice tests each call reset once and check only the first sequence. Nothing checks that a second reset on the same RoadManager starts over: the tutorial pieces first again and a fresh treasure allowance. A replayed run should behave like the first one, so both tests should cover it.

Both road-choice tests start the same way. They call Play.Start, take RoadManager.self, call reset and then pull batches from generateNextRoad. The first test checks the order of tags: tutorial_1 and tutorial_2, then tutorial_3, then level4_turn_ pieces, then a batch beginning with level4_to, scene_connect and scene_to3, and after that only level3_ pieces. The second counts steps and checks that there is exactly one treasure across 40 batches. Each test calls reset once, on a freshly loaded scene, so neither shows that reset clears what a run has already built up.

In the game, reset is probably what a new run goes through, and the treasure test's name speaks of one treasure per run. A reset that does not rewind the tutorial index or the "treasure already given" state would give a second run no tutorial and no treasure, and no current check would notice. I extend the two existing tests so that each calls reset again on the same manager after its first pass. That is better than a new Fact with its own Play.Start, because a fresh scene load would hide exactly the leftover state I want to catch.

In the order test, the local Next helper already closes over roads. After the 40 level3_ batches, I call reset and assert that Next gives tutorial_1 and tutorial_2 again, then tutorial_3. Today those 40 batches end the test. After the change, a reset that left the manager in level3_ would fail at once: the first batch would start with a level3_ tag instead of tutorial_1. In the treasure test, I reset after the existing asserts, set treasures back to 0, and generate another 40 batches. I count only ShowTreasure and assert the count is 1 again. I leave out the step and skill check on this second pass, because the first pass already pins that rule and repeating it would add nothing. Whether reset really resets the treasure allowance still has to be confirmed against RoadManager. The test states that it should.

Declaring street, infos and info again in the second loop is legal. The earlier loop's scopes have closed by then, and the existing comment on the first 40 batches stays true.

@@ -160,6 +160,10 @@
 		{
 			Assert.All(Next(), t => Assert.StartsWith("level3_", t));
 		}
+		// A second reset on the same manager starts the sequence over with the tutorial pieces.
+		roads.reset();
+		Assert.Equal(new[] { "tutorial_1", "tutorial_2" }, Next());
+		Assert.Equal("tutorial_3", Next()[0]);
 	}
 
 	[Fact]
@@ -190,6 +194,17 @@
 		// Across all 40 batches there is exactly one treasure, and more than three skills.
 		Assert.Equal(1, treasures);
 		Assert.True(skills > 3);
+
+		// A reset starts a new run, which again holds exactly one treasure within 40 batches.
+		roads.reset();
+		treasures = 0;
+		for (int street = 0; street < 40; street++)
+		{
+			List<NewRoadInfo> infos = new List<NewRoadInfo>();
+			roads.generateNextRoad(infos);
+			foreach (NewRoadInfo info in infos) treasures += info.ShowTreasure ? 1 : 0;
+		}
+		Assert.Equal(1, treasures);
 	}
 
 	[Fact]
